TemplateDocumentInfo calls itself a read-only view whose values are fixed after construction, but its styles, fixed fields and custom fields are the very collections the document cache holds. A later cache change alters an info already handed out, and code writing to the info's fixed fields changes the cache.

An info should keep reporting the styles and fields its source held when it was built, and nothing done through it should alter the source's collections. Sequences are to be read once, at construction, so a failing one fails there. Missing collections must stay null, and existing construction calls must keep working.

The header comment promises that values are fixed once a constructor has run, and gives the private setters as the reason. That holds for the property references and for nothing behind them. The full constructor assigns styles, fixedFields and customFields straight to AllStyles, AllFixedFields and AllCustomFields, and its own summary says that the collections are stored by reference. The constructor that takes a cache forwards to it, and its summary says that the cache's collection references are kept rather than copied. So the object is only as stable as the cache behind it.

The sharing works in both directions. If the cache refreshes its collections in place, an info that was handed out earlier changes under whoever holds it, perhaps in the middle of an enumeration. In the other direction, AllFixedFields is typed as IDictionary, so any holder of an info can write an entry and the write lands in the cache's dictionary. Two infos built from one cache would then both show it. For something that describes itself as a read-only view, that second path is the more surprising one.

This matters on the ordinary path. The browse content creator returns new TemplateDocumentInfo(cache, relatedUrpSet), so the cache-backed constructor is in real use and its results leave the place that made them. Whether the cache ever updates its collections in place is something I still have to check. Even if it does not today, the promise in the header should not depend on that.

I want the info to take its own copies in the full constructor. That is the one point where all three collections are assigned, and the cache constructor already passes through it, so both ways of building an info with content get the same behaviour without a word changing in either signature. Copying in the cache constructor alone would leave direct callers of the full constructor with shared collections. Copying in the property getters would be worse: each read would yield a new collection, and it would still follow the cache between reads.

For the two sequences I copy into a List and expose it through AsReadOnly. The declared type stays IEnumerable, order and duplicates are kept, and a consumer that casts to a list interface cannot alter what others see. One generic helper serves both StyleInfo and FieldInfo, since nothing about the items matters to the copying. The items themselves stay shared. I see no basis here for cloning them, so the helper's comment says so plainly instead of letting the word copy suggest more than it delivers.

For the fixed fields I use a plain Dictionary copy and not a read-only wrapper. The property type is IDictionary, and a consumer that writes to it today succeeds; a wrapper would turn that into an exception at run time. With a private copy the write still works but stays inside this one info, which is enough to protect the cache. A comment on AllFixedFields records this, because the type alone gives no hint of it. The copy uses the default key comparer. FixedFieldType is probably an enum, for which that is the natural choice, but it is worth confirming that the cache does not use a special one.

Take a cache whose fixed fields hold one entry with the text "Draft". I build an info, then the cache adds a second entry. Under the present lines info.AllFixedFields.Count goes from 1 to 2, because it is the same object. Under the new lines it stays 1. If instead I set the info's entry to "Final", the cache today reads "Final" as well; afterwards the cache still reads "Draft" and only the info reads "Final".

Null needs care. The present assignments accept a null collection and simply store it, while both the List and the Dictionary constructors throw on a null source. Copying without a check would make a construction that works today fail. Each helper therefore returns null for null. I do not turn null into an empty collection, because a consumer may tell the two apart, and that distinction is not mine to remove here.

Timing shifts in one respect. If a source sequence is lazily evaluated, the present code runs it each time somebody enumerates the property, and never if nobody does. The new code runs it exactly once, inside the constructor, so its cost and any exception it throws move there. I accept that, since a fixed picture of the document cannot be had without reading it. Nor does the copy add any locking: a cache changed by another thread during construction can still disturb the copying, though the window shrinks to the constructor itself.

Tests should build an info from collections they keep hold of, then add to, remove from and clear the sources, and assert that the info still reports the original items in order. Another should write through AllFixedFields and check that the source dictionary is untouched. A third should pass null for each collection and expect null back. A sequence that counts its enumerations, read twice through AllStyles, should show one pass. The three comments that describe the references as shared or the setters as sufficient have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of one template document: its id, name, styles, fixed fields, custom fields and
- * related Urp set. The setters are private, so values are fixed once a constructor has run.
+ * related Urp set. The setters are private and the style and field collections are copied during
+ * construction, so an instance does not follow later changes to the collections it was built from.
  */
 using System.Collections.Generic;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.OOXML.DataModels;
@@ -12,8 +13,9 @@
     internal class TemplateDocumentInfo: ITemplateDocumentInfo
     {
         /// <summary>
-        /// Reads every value from the cache and forwards it to the full constructor, keeping the
-        /// cache's collection references rather than copies.
+        /// Reads every value from the cache and forwards it to the full constructor, which copies
+        /// the collections. Styles or fields that the cache gains or loses afterwards do not show
+        /// up in this instance.
         /// </summary>
         public TemplateDocumentInfo(ITemplateDocumentInfoCache cache, ITemplateUrpSet relatedUrpSet)
             : this(
@@ -26,8 +28,9 @@
         { }
 
         /// <summary>
-        /// The collections are stored by reference; fixedFields is keyed by FixedFieldType with
-        /// text values.
+        /// The collections are read once, here, and stored as copies; a collection passed as null
+        /// stays null. fixedFields is keyed by FixedFieldType with text values. relatedUrpSet is
+        /// stored by reference.
         /// </summary>
         public TemplateDocumentInfo(
             TemplateDocumentId id, 
@@ -39,9 +42,9 @@
         {
             Id = id;
             Name = name;
-            AllStyles = styles;
-            AllFixedFields = fixedFields;
-            AllCustomFields = customFields;
+            AllStyles = CopyItems(styles);
+            AllFixedFields = CopyFixedFields(fixedFields);
+            AllCustomFields = CopyItems(customFields);
             RelatedUrpSet = relatedUrpSet;
         }
 
@@ -57,6 +60,35 @@
             Id = id;
             Name = name;
             RelatedUrpSet = relatedUrpSet;
+        }
+
+        /// <summary>
+        /// Copies the items, in their order, into a read-only list. Only the sequence is copied:
+        /// the items themselves are shared with the source. Returns null for a null source.
+        /// </summary>
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the fixed fields into a dictionary of their own, so that the source can be
+        /// neither observed nor changed through it. Returns null for a null source.
+        /// </summary>
+        private static IDictionary<FixedFieldType, string> CopyFixedFields(
+            IDictionary<FixedFieldType, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<FixedFieldType, string>(source);
         }
 
         public TemplateDocumentId Id
@@ -77,6 +109,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The dictionary belongs to this instance alone: an entry written to it is seen by other
+        /// readers of this instance, but does not reach the collection it was copied from.
+        /// </summary>
         public IDictionary<FixedFieldType, string> AllFixedFields
         {
             get;
